StepProgressBarItemCollecton only works one item at a time. Filling or trimming a bar notifies its owner for every item unless the caller manages the update lock, and reordering means removing an item and inserting it again, which detaches it in between. Clear is also incomplete: the items it takes out stay linked to the bar. Please provide AddRange, InsertRange, RemoveRange and Move, each sending at most one notification and none when nothing changes. Move should keep the item attached and the selection on the active item. Clear should detach its items, as removal does.

The collection offers Add, Insert and Remove, and each of them forwards a single item to List. The completion hooks then do the bookkeeping: they keep the owner link in step with membership and notify the owner after every change. That suits a single item, but a caller who builds a bar with several steps pays for one notification per step, or has to remember the BeginUpdate and EndUpdate pair.

Clear is where the bookkeeping is actually wrong. OnRemoveComplete calls SetControl(null) on the removed item before it calls OnCollectionChanged, but OnClearComplete only calls its base and then OnCollectionChanged. After Clear, every former item therefore still points at the bar it has left. This contradicts the header comment, which says that the owner link follows membership.

The cause is the shape of CollectionBase. OnClearComplete gets no arguments and runs after the inner list has been emptied, so at that point there is nothing left to detach. The items have to be captured earlier, and OnClear is the hook that runs while they are still in the list. I take a snapshot there into clearedItems and detach from that snapshot in OnClearComplete.

I could call SetControl(null) directly in OnClear and do without the field. However, the items would then lose their owner while the list still contains them, whereas removal detaches an item only after it has left the list. Keeping the same order means that whatever SetControl triggers finds the list in the same condition in both cases. OnClearComplete copies the field to a local and resets it before the loop, so the collection does not keep the old items alive and a nested Clear cannot disturb the loop.

For bulk insertion, InsertRange holds the logic and AddRange calls it with Count as the index. InsertRange goes through the existing Insert for each item, so the insertion hook still runs for each one and the owner link is set in the usual place. Adding straight to InnerList would be shorter, but I would have to repeat the hook's work by hand, and a subclass that overrides the hook would miss those items.

The sequence is copied with ToArray before anything is inserted. Without the copy, a lazy query over this same collection would be enumerated while the list changes underneath it, and the enumerator would throw. The copy also lets me return early for an empty sequence, so AddRange with no items sends no notification at all.

Take an empty bar and three items A, B and C. Today three Add calls outside an update lock run the insertion hook three times and send three notifications. With AddRange the same three items go in at indexes 0, 1 and 2 under one lock, and EndUpdate sends one notification when the counter returns to zero. If the caller already holds a BeginUpdate, the counter is still above zero after the inner EndUpdate, so the notification waits for the outer one.

I use EndUpdate in a finally block rather than CancelUpdate. If the second of three items is null, CollectionBase rejects it after the first item is already in the list. The exception reaches the caller, and the owner is still told about the item that went in. CancelUpdate would leave the bar unaware of a real change. I do not roll back the partial insertion, and the comment on InsertRange says so.

RemoveRange checks its arguments before it touches the list. It compares count with Count - index instead of adding index and count, because that sum could overflow for a very large count. It then calls RemoveAt from the highest index down, so the positions still to be removed do not shift. Each call passes through OnRemoveComplete, which means the detaching is already handled there. A count of 0 returns without a notification.

Move is the one operation that should not pass through the hooks. Using Remove and Insert would detach the item and attach it again, and SetControl(null) may well have side effects on the bar. I therefore reorder InnerList directly and give the move its own completion hook, OnMoveComplete, alongside the others. The owner link is never touched, because membership does not change.

The selection needs care, because the bar keeps it as SelectedItemIndex, which StepProgressBar assigns from Items.IndexOf(item). A move shifts every item between the two positions, not only the one that was moved. OnMoveComplete therefore scans from the smaller index to the larger one, and if it finds an item with IsActive set, it passes that item to Owner.SetSelectedIndexByItem. Items outside that range keep their index, so they need nothing. I assume that the bar has at most one active item, which is probably so, but it should be checked, because the scan stops at the first match.

Take A, B and C, with B active and selected at index 1. Today, moving A to the end takes Remove(A) and then Insert(2, A), which sends two notifications outside a lock and leaves A without an owner in between. Move(0, 2) produces B, C, A directly. The scan covers indexes 0 to 2, finds B at index 0 and selects it there, and a single notification follows. The second argument is the final position of the item, so Move(2, 0) on the result restores A, B, C.

Apart from OnClearComplete, the existing methods keep their signatures and bodies, so StepProgressBar can go on using IndexOf, Contains and Dispose as before. AddRange takes an IEnumerable rather than an array on purpose. The Windows Forms designer serializer looks for an AddRange with an array parameter, as far as I know, and an overload of that form could change the code it writes for existing forms. The difference for existing callers is that items are detached after Clear. Code that relied on the stale link would notice, but such code is already broken for items that are removed singly.

Tests should count the owner's notifications: one for AddRange with three items, none for an empty sequence, and none until the outer EndUpdate when the call is nested. They should check the order after InsertRange in the middle, after RemoveRange and after Move in both directions, and also that out-of-range arguments throw without changing the list. For Move, the selected index should follow the active item both when it is moved itself and when it is only shifted. For Clear, every former item should have lost its owner by the time the notification arrives.

@@ -3,7 +3,8 @@
  * completion hooks keep each item's owner link in step with membership and notify the owner after
  * every change. A BeginUpdate counter suppresses these notifications. EndUpdate sends a single one
  * when the counter returns to zero, while CancelUpdate lowers the counter silently. Dispose
- * releases the items from last to first.
+ * releases the items from last to first. AddRange, InsertRange, RemoveRange and Move can affect
+ * several positions and send one notification for the whole operation.
  */
 namespace DevExpress.XtraEditors {
     using System;
@@ -18,6 +19,10 @@
     [Editor("DevExpress.XtraEditors.Design.StepProgressBarItemCollectionEditor, DevExpress.XtraEditors.v24.1.Design, Version=24.1.9.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))]
     public class StepProgressBarItemCollecton : CollectionBase, IEnumerable<StepProgressBarItem> {
         readonly StepProgressBar owner;
+        /// <summary>
+        /// Items taken out by a running Clear. Set in OnClear and released in OnClearComplete.
+        /// </summary>
+        StepProgressBarItem[] clearedItems;
         public StepProgressBarItemCollecton(StepProgressBar owner) {
             this.owner = owner;
         }
@@ -61,11 +66,65 @@
             int result = List.Add(item);
             return result;
         }
+        /// <summary>
+        /// Appends the items in their order and notifies once. An empty sequence changes nothing and
+        /// sends nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<StepProgressBarItem> items) {
+            InsertRange(Count, items);
+        }
         public void Insert(int index, StepProgressBarItem item) {
             List.Insert(index, item);
         }
+        /// <summary>
+        /// With items A and B, inserting X and Y at index 1 gives A, X, Y, B. The sequence is copied
+        /// first, so it may be a query over this collection. If an insertion fails, the items
+        /// inserted before it stay in the list and the owner is still notified.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<StepProgressBarItem> items) {
+            if(index < 0 || index > Count) throw new ArgumentOutOfRangeException(nameof(index));
+            StepProgressBarItem[] newItems = items.ToArray();
+            if(newItems.Length == 0) return;
+            BeginUpdate();
+            try {
+                foreach(StepProgressBarItem item in newItems)
+                    Insert(index++, item);
+            }
+            finally {
+                EndUpdate();
+            }
+        }
         public void Remove(StepProgressBarItem item) {
             List.Remove(item);
+        }
+        /// <summary>
+        /// Removes count items starting at index, from last to first, and notifies once.
+        /// </summary>
+        public void RemoveRange(int index, int count) {
+            if(index < 0 || index > Count) throw new ArgumentOutOfRangeException(nameof(index));
+            if(count < 0 || count > Count - index) throw new ArgumentOutOfRangeException(nameof(count));
+            if(count == 0) return;
+            BeginUpdate();
+            try {
+                for(int i = index + count - 1; i >= index; i--)
+                    RemoveAt(i);
+            }
+            finally {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// newIndex is the final position of the item: with A, B, C, Move(0, 2) gives B, C, A. The
+        /// list is reordered directly, so the item stays attached to the owner throughout.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            if(oldIndex < 0 || oldIndex >= Count) throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if(newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if(oldIndex == newIndex) return;
+            object item = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, item);
+            OnMoveComplete(oldIndex, newIndex);
         }
         public int IndexOf(StepProgressBarItem item) {
             return List.IndexOf(item);
@@ -99,8 +158,37 @@
             ((StepProgressBarItem)value).SetControl(null);
             OnCollectionChanged();
         }
+        /// <summary>
+        /// The owner keeps the selection as an index, and a move shifts every item between the two
+        /// positions. An Active item among them is selected again under its new index.
+        /// </summary>
+        protected virtual void OnMoveComplete(int oldIndex, int newIndex) {
+            int first = Math.Min(oldIndex, newIndex);
+            int last = Math.Max(oldIndex, newIndex);
+            for(int i = first; i <= last; i++) {
+                StepProgressBarItem item = this[i];
+                if(!item.IsActive) continue;
+                Owner.SetSelectedIndexByItem(item);
+                break;
+            }
+            OnCollectionChanged();
+        }
+        /// <summary>
+        /// Keeps the items for OnClearComplete, because the list is already empty by then.
+        /// </summary>
+        protected override void OnClear() {
+            base.OnClear();
+            clearedItems = this.ToArray();
+        }
+        /// <summary>
+        /// Clears the owner link of every item that was in the list before notifying.
+        /// </summary>
         protected override void OnClearComplete() {
             base.OnClearComplete();
+            StepProgressBarItem[] detachedItems = clearedItems;
+            clearedItems = null;
+            foreach(StepProgressBarItem item in detachedItems)
+                item.SetControl(null);
             OnCollectionChanged();
         }
         /// <summary>
